The "continue an existing account" path of the account popup is fragile. The confirm button can be pressed again while the device change request is still out, which sends a second request. After a failed request the button gives no sign that the player may retry. Cancelling the confirm step keeps the previous reward data around. An id that is only spaces counts as filled. Leaving the popup with the back button before confirming never tells the caller that the popup closed. The continue path should lock while it waits, recover cleanly, and report a back-out as a close.

The continue path has two steps. ValidateContinue unlocks continueConfirmButton once both UIInput fields are non-empty. ConfirmContinue sends DeviceChange with the raw field values. On success it maps the "result" data into deviceChangeReward and rewardData, fills the nickname and rank labels, and swaps continueInput for continueConfirm. GoContinue then saves the user and device ids if the confirm panel is active, and destroys the popup either way.

The first weakness is in ConfirmContinue. Nothing changes between the press and the answer: the button stays white and touchable. A second tap sends a second DeviceChange with the same credentials, and both callbacks then write the labels and flip the panels. The new account path already guards against this by turning off the ConfirmButton collider. The continue path has no equivalent. I give it a private continueRequesting flag. ConfirmContinue returns early while the flag is set. Otherwise it sets the flag and greys the button with the same SetButtonTouchable call Init already uses. The callback clears the flag before anything else.

The flag also has to be respected by ValidateContinue. It is the method the input fields probably call on every change, and without a check a keystroke during the request would unlock the button again. So the unlock condition becomes "both fields filled and no request waiting". I prefer this to turning off a collider as GoNew does. The continue button's touchable state is already owned by ValidateContinue, and a second mechanism on the same button would leave two sources of truth.

The second weakness is the error branch, which does not exist. On an error response nothing happens. With the new lock that would leave the button grey forever, so the lock forces this to be handled. The error branch calls ValidateContinue. The flag is already cleared at that point, so the button unlocks exactly when both fields still hold something, and the player can correct them and retry. I do not add an alert dialog. GoNew's alert uses an existing "InvalidNickname" key, and a new key for a failed device change would need text the game may not have. Error display for server responses is probably handled in the server layer anyway.

On success the button stays grey. That is fine because the input panel is hidden. CancelContinue is the way back, so CancelContinue now calls ValidateContinue after showing the input panel again. With the fields kept as they were, the button comes back white.

The third weakness is stale data. CancelContinue's own comment says it keeps the stored reward data. GoContinue decides whether to save only from continueConfirm.activeSelf, and its comment argues that rewardData must be set whenever that panel is up. That holds today, but it rests on panel state alone. CancelContinue now drops deviceChangeReward and rewardData when it takes the confirm panel down. GoContinue's condition becomes continueConfirm.activeSelf && rewardData != null, so a save needs both the panel and the data from the request that raised it. The GoContinue comment has to be rewritten, because its "so rewardData is set here" reasoning is replaced by an explicit check.

Init gets the same treatment. It cleared the two fields and locked the button, but it relied on the prefab for which of continueInput and continueConfirm starts active. It also left any reward data alone. I move the Continue case's setup into a private ResetContinue. That method clears the flag, both reward fields and both inputs, shows continueInput, hides continueConfirm, and locks the button. Init's Continue case keeps its two SetActive calls on the parent objects and then calls ResetContinue. The doc comment on Init claims that clearing the fields keeps the button locked. That stops being the whole story, so it is rewritten to say the panel always opens at its first step.

The fourth weakness is whitespace. ValidateContinue compares Length > 0, so an id of three spaces with password "x" has length 3 and unlocks the button. The request then fails on the server. Ids are typically pasted, and pasted text often carries a trailing space, so "  ABC123 " is sent as is today. I add a small private GetContinueId that returns continueId.value.Trim(), and both ValidateContinue and the DeviceChange call use it. Under the new lines, "  ABC123 " is sent as "ABC123", and an id of three spaces trims to an empty string and keeps the button grey.

For the password I trim only for the filled check, continuePassword.value.Trim().Length > 0, and still send the value as typed. A password could legitimately contain spaces, and I cannot be sure the server strips them. Changing what is sent for the password could lock out accounts. A password that is nothing but spaces now keeps the button locked, which seems the right call for a form that only checks presence.

The fifth weakness is in GoContinue. The Title screen registers GoContinue as the back-button handler for the Continue popup, and sets afterCloseCall to EnableScreenTouch. When the player backs out before confirming, GoContinue pops the popup and destroys it without calling afterCloseCall. The title screen probably stays untouchable. Close, used for the New popup, does call afterCloseCall. So GoContinue gains an else-if branch: when nothing is saved and afterCloseCall is set, it is invoked before the popup is destroyed. The OK sound and PopPopup before it stay as they are. The save path still calls only afterSuccessCall. I keep the choice inside GoContinue rather than routing back-outs to Close, because the caller binds GoContinue by name to the back button. Close would also play the cancel sound and pop the popup a second time.

This is the one change a caller notices on purpose. For the Continue popup on the title screen, backing out now triggers EnableScreenTouch, where before nothing was called. The New popup does not use GoContinue, so its Close path is untouched. The social tests drive a full continue and then GoContinue with the confirm panel up. That path saves, calls afterSuccessCall, and never reaches the new else branch. The tutorial tests go through GoNew, which I leave alone.

There are edge cases to think through. If a request is out and the player backs out, the popup is destroyed while continueRequesting is true. The later callback would then touch destroyed labels, which is no worse than today. If the player edits a field while the request is out, ValidateContinue keeps the button grey. When the answer arrives, either the confirm panel appears or the error branch revalidates against the edited values. Setting the inputs inside ResetContinue may fire their change handlers and so call ValidateContinue. It then sees empty fields with the flag cleared and locks the button, which is the same end state.

A test should pin down several things. A second ConfirmContinue before the callback sends nothing. An error response leaves continueInput active and the button touchable when both fields are filled. CancelContinue followed by GoContinue saves nothing and calls afterCloseCall. An id of only whitespace never unlocks the button, and an id with surrounding spaces reaches DeviceChange trimmed. It should also check that a successful confirm followed by GoContinue still saves rewardData.userId and rewardData.deviceId and calls afterSuccessCall exactly once.

@@ -42,10 +42,11 @@
 	private Type type;
 	private CDeviceChangeReward deviceChangeReward;
 	private CDeviceChangeReward rewardData;
-
-	/// <summary>
-	/// Clearing the continue fields here keeps its confirm button locked until ValidateContinue
-	/// sees both of them filled.
+	private bool continueRequesting;
+
+	/// <summary>
+	/// The continue panel always opens at its first step, through ResetContinue, whatever state
+	/// the prefab left its input and confirm panels in.
 	/// </summary>
 	public void Init(Type type)
 	{
@@ -62,9 +63,7 @@
 			case Type.Continue:
 				newParentObj.SetActive(false);
 				continueParentObj.SetActive(true);
-				GameButtons.SetButtonTouchable(continueConfirmButton, false, Color.gray, true);
-				continueId.value = string.Empty;
-				continuePassword.value = string.Empty;
+				ResetContinue();
 				break;
 		}
 	}
@@ -127,11 +126,38 @@
 	}
 
 	/// <summary>
-	/// Only checks that both fields are non-empty; no format is checked here.
+	/// Puts the continue panel back to its first step: input panel up, confirm panel down, both
+	/// fields empty, no stored reward data and no request waiting for an answer. Its confirm button
+	/// stays locked until ValidateContinue sees both fields filled.
+	/// </summary>
+	private void ResetContinue()
+	{
+		continueRequesting = false;
+		deviceChangeReward = null;
+		rewardData = null;
+		continueId.value = string.Empty;
+		continuePassword.value = string.Empty;
+		continueInput.SetActive(true);
+		continueConfirm.SetActive(false);
+		GameButtons.SetButtonTouchable(continueConfirmButton, false, Color.gray, true);
+	}
+
+	/// <summary>
+	/// The id as it is checked and sent: surrounding whitespace, as left by pasting, is dropped.
+	/// </summary>
+	private string GetContinueId()
+	{
+		return continueId.value.Trim();
+	}
+
+	/// <summary>
+	/// Checks that the id and the password each hold something other than whitespace; no format is
+	/// checked here. The button stays locked while a device change request waits for its answer.
 	/// </summary>
 	public void ValidateContinue()
 	{
-		if (continueId.value.Length > 0 && continuePassword.value.Length > 0)
+		bool filled = GetContinueId().Length > 0 && continuePassword.value.Trim().Length > 0;
+		if (filled && !continueRequesting)
 		{
 			GameButtons.SetButtonTouchable(continueConfirmButton, true, Color.white, true);
 		}
@@ -142,15 +168,26 @@
 	}
 
 	/// <summary>
-	/// On error nothing changes and the input panel stays up. On success the data FirstArrayData
-	/// returns for "result" is mapped to CDeviceChangeReward, and the confirm panel replaces the
-	/// input panel.
+	/// Sends the trimmed id and the password as typed, and locks the confirm button until the answer
+	/// comes, so a second press cannot send a second device change. On error the input panel stays
+	/// up and the button unlocks again for another try. On success the data FirstArrayData returns
+	/// for "result" is mapped to CDeviceChangeReward, and the confirm panel replaces the input panel.
 	/// </summary>
 	public void ConfirmContinue()
 	{
-		CServer.Instance.User.DeviceChange(continueId.value, continuePassword.value, false, 
+		if (continueRequesting)
+		{
+			return;
+		}
+
+		continueRequesting = true;
+		GameButtons.SetButtonTouchable(continueConfirmButton, false, Color.gray, true);
+
+		CServer.Instance.User.DeviceChange(GetContinueId(), continuePassword.value, false, 
 		                                   delegate (CResponse r) 
 		{
+			continueRequesting = false;
+
 			if (r.isError == false)
 			{
 				deviceChangeReward = new CDeviceChangeReward();
@@ -165,17 +202,26 @@
 				continueInput.SetActive(false);
 				continueConfirm.SetActive(true);
 			}
+			else
+			{
+				// Unlock the button again so the player can correct the fields and retry.
+				ValidateContinue();
+			}
 		});
     }
 
 	/// <summary>
-	/// Goes back to input without clearing the fields or the stored reward data.
+	/// Goes back to input keeping the fields, so the player can correct them, but dropping the
+	/// stored reward data, so only an account confirmed after a fresh ConfirmContinue can be saved.
 	/// </summary>
 	public void CancelContinue()
 	{
 		SoundManager.Instance.CancleSoundPlay();
+		deviceChangeReward = null;
+		rewardData = null;
 		continueInput.SetActive(true);
 		continueConfirm.SetActive(false);
+		ValidateContinue();
 	}
 
 	public void GoContinue()
@@ -183,9 +229,10 @@
 		SoundManager.Instance.OKSoundPlay();
 		BackButtonManager.Instance.PopPopup();
 
-		// The confirm panel is shown only after a successful ConfirmContinue, so rewardData is set
-		// here; otherwise the popup closes without saving anything.
-		if (continueConfirm.activeSelf)
+		// Saving needs the confirm panel up and the reward data of the ConfirmContinue that raised
+		// it; CancelContinue drops that data when it takes the panel down. Otherwise the popup
+		// closes without saving anything and reports a close.
+		if (continueConfirm.activeSelf && rewardData != null)
 		{
 			// 확인 버튼
 			AccountManager.Instance.SaveUserID(rewardData.userId, rewardData.nickname);
@@ -198,6 +245,11 @@
 
 			Debug.Log("Continue");
         }
+		else if (afterCloseCall != null)
+		{
+			// Leaving without saving is a close, and the caller hears of it the same way Close reports it.
+			afterCloseCall();
+		}
 
 		Destroy(this.gameObject);
 	}
